The barcode editor lets the operator set how many labels to print for each barcode, but nothing limits that number. In the grid each digit key is simply appended to the Copies cell, so a few extra presses can queue hundreds of labels. Past the range of an int, the key press even fails with an exception instead of being refused.

Callers should be able to set a maximum number of copies. Entries above it should be refused with the usual warning beep, both in the value box and when digits are typed into the grid. Today's callers, which set no limit, should see no change. The one exception is that an out-of-range number typed into the grid is refused rather than crashing.

The Copies column can be changed in two ways, and neither has an upper bound. The first is the value text box. textBox_Validating parses the text as an int when the current column's data type is int. It sets e.Cancel when the text does not parse, or when the column is Copies and the value is below zero. Anything from 0 up to int.MaxValue passes, and textBox_Validated then writes it into the row. The second is direct typing into the grid. onKeyPress reacts only while the grid is the sender, there are rows, and the current column number is 3. It reads the cell, runs EditNumber on it and writes the resulting string straight into the DataTable row. There is no validation step at all on that path.

EditNumber only knows how to append a digit, replace a lone "0", add a dot for doubles, and handle backspace. It has no notion of a maximum. So a cell holding "15" with the key '3' pressed becomes "153", and the table converts that to 153 copies. Nothing stops the operator from leaning on a key. Since F2 and F5 send every row through OnSave via GetBarcodesData, that count goes on to whatever prints the labels.

The grid path has a worse case too. The cell is an int column, and the DataTable converts the string when it is assigned. If the cell already holds "999999999" and another '9' arrives, EditNumber returns "9999999999". That does not fit in an int, so the assignment inside onKeyPress throws an argument exception out of a KeyPress handler instead of refusing the key. The text-box path does not have this problem, because there Utils.TryParse<int> fails and the validation cancels.

What I want is a limit that the hosting form can set, enforced on both input paths, with the same warning beep the validation already uses. The file already has a fluent configuration style: SetParentSize and SetOffering both return the editor so callers can chain them before ShowControl. A SetMaxCopies method that returns this fits that pattern. I also want a MaxCopies property with a getter and setter, shaped like IsVisible and IsTextBoxFocused, so the current limit can be read back. The chain method just assigns through the property, so the argument check lives in one place.

The default must leave current callers untouched. One existing use builds an editor, sets a 480 by 600 parent size, and loads an offering whose single barcode has Copies 1. That use must behave exactly as today. So the backing field _maxCopies starts at int.MaxValue, and with that default every value accepted today is still accepted. The only behaviour that changes without any configuration is the overflow case in the grid, which becomes a refused key with a beep instead of an exception. That is the intended outcome, not a side effect to hide.

I considered putting the limit into EditNumber, since it is the function that builds the new number. But it is public and static and takes no editor state. Giving it a maximum would mean a new parameter or an overload for something only onKeyPress needs, and it might have other users. Leaving EditNumber unchanged and checking its result in onKeyPress keeps its contract intact. It also lets the check reuse Utils.TryParse<int>, the call textBox_Validating already makes with an object out argument. The parse failure and the range check then fall into one condition. If the parse fails or the value exceeds _maxCopies, onKeyPress beeps with BeepType.MB_ICONWARNING, marks the key as handled and returns before touching the row or the text box. Both then keep showing the previous value.

A negative check is not needed in onKeyPress. EditNumber can never produce a minus sign: digits, a dot only for double columns, and backspace, which falls back to "0". So "not an int" and "above the limit" are the only two ways the grid path can go wrong. Copies is an int column, so a dot is never appended there either.

In textBox_Validating the change is narrower. The Copies branch already rejects (int)currentValue < 0. It gains an "or greater than _maxCopies" beside that, grouped under the same Copies mapping-name condition so the Quantifier and Weight rules are unaffected. Setting e.Cancel keeps focus in the text box, and Validated never writes the value. This is the same experience the operator gets today for a negative number. I reword the comment above it so it states all three conditions.

The setter needs a lower bound on the limit itself. Copies of 0 is valid today; the validation only refuses negatives. But a maximum of 0 would make the column useless, and a negative maximum would reject every value, including the 0 that EditNumber produces as its floor. I throw ArgumentOutOfRangeException for anything below 1. A caller mistake then shows up at configuration time, not as an editor that beeps at every key. There is no localized message to match, so I pass only the parameter name.

One edge case is rows loaded with a count already above a newly set limit. I deliberately do not clamp them. They come from stored data, and silently rewriting them in the table would change what the next save sends without the operator doing anything. Instead they display as loaded. In the grid, backspace still works on them: with a limit of 10, "50" becomes "5", which is accepted, while a further digit making "501" is refused. In the text box the value cannot be committed until it is brought within range. Lowering the limit while the editor is open behaves the same way, because both checks read _maxCopies at the moment of input rather than caching it.

Another edge case: the onKeyPress check sits after the existing guard, so it applies only on column 3 with rows present. Other columns and the empty-table case still return early exactly as before. The ProcessCmdKey override and onKeyDown are untouched, so Enter, Escape and the F-keys keep their meaning.

Two examples. With the limit set to 20, the Copies cell at "15", and '3' pressed in the grid: today the row gets 153 and the text box shows "153". With the change, Utils.TryParse<int> yields 153, which exceeds 20, so there is a beep and the cell and text box stay at "15". With no limit set and the cell at "999999999", pressing '9' today throws from the DataTable assignment. With the change the parse probably fails on overflow, so the key is refused with a beep. That depends on Utils.TryParse returning false rather than throwing, which matches how the validation path already relies on it.

A test should pin down several things. A fresh editor reports MaxCopies as int.MaxValue. SetMaxCopies returns the same instance so it chains with SetParentSize and SetOffering. Values below 1 throw. In the text box, a Copies value equal to the limit passes validation, and one above it cancels. EditNumber itself still returns the same strings as before, since its behaviour is not touched. The existing OnSave and OnHide cases should keep passing unchanged.

Finally, the file-level comment describes how callers configure the editor by chaining setters. It now mentions the optional copy limit and where it applies. The comment at the top of onKeyPress also gains a sentence saying that a key which would exceed the limit is refused.

@@ -7,6 +7,8 @@
  * it moves focus, hides the control, adds and deletes rows, and saves. Results leave through
  * events: OnSave with the row data, OnDelete with a row's ID, OnHide and OnTextBoxFocus. Callers
  * chain SetParentSize and SetOffering, then call ShowControl; HideControl clears the editor.
+ * SetMaxCopies optionally caps the Copies column; the cap is checked both in the text box and
+ * for digits typed straight into the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
     /// </summary>
     private object oldValue;
 
+    /// <summary>
+    /// Largest number of copies that the Copies column accepts, from the text box or from keys
+    /// typed into the grid. It stays int.MaxValue unless a caller sets a lower limit. Rows that
+    /// are loaded with a larger value are shown as they are, but no larger value can be entered.
+    /// </summary>
+    private int _maxCopies = int.MaxValue;
+
     private BarcodeOffering _offering;
 
     private BarcodeEditor.OnDeleteEventHandler onDeleteHandler;
@@ -237,6 +246,23 @@
         set => _IsTextBoxFocused = value;
     }
 
+    /// <summary>
+    /// Upper limit for the Copies column. It must be at least 1, because 0 copies is a valid
+    /// entry and a lower limit would leave nothing to print.
+    /// </summary>
+    public int MaxCopies
+    {
+        get => _maxCopies;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _maxCopies = value;
+        }
+    }
+
     public BarcodeEditor()
     {
         EmptyGuid = Guid.Empty.ToString();
@@ -270,6 +296,12 @@
     public BarcodeEditor SetParentSize(Size size)
     {
         _parentSize = size;
+        return this;
+    }
+
+    public BarcodeEditor SetMaxCopies(int maxCopies)
+    {
+        MaxCopies = maxCopies;
         return this;
     }
 
@@ -460,13 +492,24 @@
     private void onKeyPress(object sender, KeyPressEventArgs e)
     {
         // Typing goes straight into the grid only on column 3 (Copies) and only while there are
-        // rows. Other columns are edited through textBox.
+        // rows. Other columns are edited through textBox. A key that would take Copies above
+        // MaxCopies is refused.
         if (dataGrid != sender as DataGrid || dataTable.Rows.Count <= 0 || 3 != currentCell.ColumnNumber)
         {
             return;
         }
         object cellValue = dataGrid[currentCell.RowNumber, currentCell.ColumnNumber];
         string number = EditNumber(cellValue, columnDataType, e);
+        // EditNumber never produces a sign, so the result is either a count that fits in an int
+        // or a number too long to be one. A count above MaxCopies, or one that no int can hold,
+        // is refused with a beep, and the cell and textBox keep their value.
+        object copies;
+        if (!Utils.TryParse<int>(number, out copies) || (int)copies > _maxCopies)
+        {
+            Utils.Beep(BeepType.MB_ICONWARNING);
+            e.Handled = true;
+            return;
+        }
         // The edited string is written to the row, and the table converts it to the column's type.
         // textBox mirrors the value so both show the same text.
         dataTable.Rows[currentCell.RowNumber][currentCell.ColumnNumber] = number;
@@ -694,9 +737,9 @@
         if (columnDataType == typeof(int))
         {
             bool parsed = Utils.TryParse<int>((sender as TextBox).Text, out currentValue);
-            // Copies must parse as an int and must not be negative. Setting e.Cancel keeps the
-            // focus in the text box, so the value is never written.
-            e.Cancel = !parsed || (currentColumnStyle != null && currentColumnStyle.MappingName == "Copies" && (int)currentValue < 0);
+            // Copies must parse as an int, must not be negative and must not exceed MaxCopies.
+            // Setting e.Cancel keeps the focus in the text box, so the value is never written.
+            e.Cancel = !parsed || (currentColumnStyle != null && currentColumnStyle.MappingName == "Copies" && ((int)currentValue < 0 || (int)currentValue > _maxCopies));
             if (e.Cancel)
             {
                 Utils.Beep(BeepType.MB_ICONWARNING);
